The sample content seed for the query tests is getting hard to extend. Every news article repeats its block, template, parent and a URL built by hand. The full set of typed field values is written out twice, for Alpha and for Beta, so a new field type has to be added in both places and the two can drift apart. Tag and setting rows repeat boilerplate such as upper-cased aliases. Restructure the seed so that adding an article, a typed field or a tag takes one short line. The seeded rows must stay exactly the same so that every query test still sees the same data.

Right now the seed method builds the home page and then five news articles. Each one goes through the `Content` factory with the same `news` block, the same `article` template and the same `home` parent. Each also gets a URL of the form `/news/` plus the lower-cased name, typed out by hand. After that, Alpha and Beta each get an eight-element collection expression that sets one attribute per value column: `StringValue`, `IntegerValue`, `DecimalValue`, `BooleanValue`, `DateValue`, `TimeValue`, `DateTimeValue` and `JsonValue`, under the aliases `title`, `views`, `price`, `featured`, `day`, `time`, `at` and `tags`.

Those two lists are the heart of the fixture. The doc comment says the articles carry "a value of each field type", and the typed query tests depend on that. Because the lists are written out twice, any new column means editing both. Nothing keeps the aliases in step either. If Beta's `views` were mistyped, the tests would get a silently different fixture rather than a compile error.

The same repetition shows up on a smaller scale elsewhere. Each `CmsTag` spells out `NormalizedAlias` by hand as the upper-cased alias. Each `CmsSetting` repeats the `Group = site, Alias = ..., Name = ..., Type = ..., ValueJson = ...` shape in full.

My plan has four parts. First, I give the seed a local `Article` function that takes only what actually varies: name, order, created date and optional publish date. It derives the URL as `"/news/" + name.ToLowerInvariant()` and passes the captured `news`, `article` and `home` locals into the existing `Content` factory. Second, a static `Fields` method takes the content plus one typed value per column and assigns the full attribute collection, in the same alias order as today. Third, `DictionaryTag` builds a `CmsTag` with the normalized alias computed by `ToUpperInvariant`. Fourth, `Setting` builds a `CmsSetting` from positional arguments.

I make `Article` a local function rather than a static helper, because it needs the block, template and parent that exist only inside `SeedAsync`. A static helper would need all three passed on every call, which is the repetition I want to remove.

I keep `Fields` as a method that mutates `content.Attributes` rather than returning a list. The target-typed `new()` entries in a collection expression assigned to `Attributes` already compile today without naming the attribute type. Keeping that form means I never have to spell out a type the file does not mention. The value parameters are typed as `int`, `decimal`, `bool`, `DateOnly`, `TimeOnly` and `DateTimeOffset`, matching the literals used now. The `tags` parameter is the raw JSON string.

At the call sites I use named arguments. That way a reader can still see which number is `views` and which is `price`, just as the explicit `Alias = "views"` made clear before.

I also considered folding Epsilon, Gamma and Delta into `Fields`, but I leave them alone. They deliberately carry only a `title`, and Epsilon also carries a `topics` JSON field. Forcing them through the full typed set would add views, prices and dates they do not have today. That would change what filter and sort queries return. So they keep their short hand-written collections and only switch to `Article` for construction. Their extra flags stay as separate statements: Epsilon's `IncludeInSitemap = false` and Delta's `Active = false`.

The main risk is changing the seeded data by accident, so I check the derived values against today's literals.

For URLs: `Article("Alpha", 1, Date(2026, 1, 1))` produces URL and normalized URL `/news/alpha` with order 1 and no publish date, the same as the current call. `Article("Gamma", 4, Date(2026, 1, 2), Date(2100, 1, 1))` produces `/news/gamma` with `PublishAt` in 2100, so Gamma is still future-published and hidden. Beta keeps its created date of 2026-02-10 and publish date of 2026-01-15 in that argument order.

For tags: `DictionaryTag(dictionary, "c-sharp", "C#")` gives `NormalizedAlias` `C-SHARP`, and `"ef-core"` gives `EF-CORE`, identical to the hand-written values. The hyphen survives because `ToUpperInvariant` only touches letters. Using the invariant variants on both sides avoids any culture-dependent casing on a test machine.

For settings: the `Setting` helper passes `ValueJson` through untouched. The footer's deliberately malformed `plain text` value is still stored as-is for whatever test checks how a non-JSON setting is read.

Ordering stays the same too. `db.Contents.AddRange(home, alpha, beta, epsilon, gamma, delta)` is untouched, `db.Tags.AddRange` still receives C# and then EF Core, and the three settings keep their order. Tag linking still happens after the first `SaveChangesAsync`, because `Tag` reads `content.Id` to fill `ContentId` and that key exists only once the contents are saved. So both saves stay.

Since the test host and the content query tests construct `SampleContentModule` with no arguments and only rely on what it seeds, nothing outside this class has to change. `Id`, `Version` and the public `SeedAsync` signature are untouched. The doc comment's visibility summary of Alpha, Beta and Epsilon visible, Gamma future and Delta inactive remains accurate.

The existing query tests are what pin this down. Every typed filter on `views`, `price`, `featured`, `day`, `time` and `at` must return the same articles, and the tag queries on `c-sharp` and `ef-core` must still match Alpha/Beta and Alpha/Epsilon respectively. Any difference there would point to a drifted value in `Fields` or a wrong derived URL. That is why I keep the parameter order of `Fields` identical to the old alias order, so the mapping can be checked at a glance.

@@ -24,50 +24,33 @@
         var home = Content("Home", "/home", pages, page, null, 0, Date(2025, 12, 1));
         home.IsHome = true;
 
-        var alpha = Content("Alpha", "/news/alpha", news, article, home, 1, Date(2026, 1, 1));
-        alpha.Attributes =
-        [
-            new() { Alias = "title", StringValue = "Alpha release notes" },
-            new() { Alias = "views", IntegerValue = 10 },
-            new() { Alias = "price", DecimalValue = 1.5m },
-            new() { Alias = "featured", BooleanValue = true },
-            new() { Alias = "day", DateValue = new DateOnly(2026, 3, 1) },
-            new() { Alias = "time", TimeValue = new TimeOnly(9, 0) },
-            new() { Alias = "at", DateTimeValue = Date(2026, 3, 1) },
-            new() { Alias = "tags", JsonValue = "[\"c-sharp\",\"ef-core\"]" },
-        ];
-        var beta = Content("Beta", "/news/beta", news, article, home, 2, Date(2026, 2, 10), Date(2026, 1, 15));
-        beta.Attributes =
-        [
-            new() { Alias = "title", StringValue = "Beta EF Core tips" },
-            new() { Alias = "views", IntegerValue = 20 },
-            new() { Alias = "price", DecimalValue = 2.5m },
-            new() { Alias = "featured", BooleanValue = false },
-            new() { Alias = "day", DateValue = new DateOnly(2026, 2, 1) },
-            new() { Alias = "time", TimeValue = new TimeOnly(8, 0) },
-            new() { Alias = "at", DateTimeValue = Date(2026, 2, 1) },
-            new() { Alias = "tags", JsonValue = "[\"c-sharp\"]" },
-        ];
-        var epsilon = Content("Epsilon", "/news/epsilon", news, article, home, 3, Date(2026, 1, 20));
+        CmsContent Article(string name, int order, DateTimeOffset createdAt, DateTimeOffset? publishAt = null) =>
+            Content(name, "/news/" + name.ToLowerInvariant(), news, article, home, order, createdAt, publishAt);
+
+        var alpha = Article("Alpha", 1, Date(2026, 1, 1));
+        Fields(alpha, title: "Alpha release notes", views: 10, price: 1.5m, featured: true, day: new DateOnly(2026, 3, 1), time: new TimeOnly(9, 0), at: Date(2026, 3, 1), tags: "[\"c-sharp\",\"ef-core\"]");
+        var beta = Article("Beta", 2, Date(2026, 2, 10), Date(2026, 1, 15));
+        Fields(beta, title: "Beta EF Core tips", views: 20, price: 2.5m, featured: false, day: new DateOnly(2026, 2, 1), time: new TimeOnly(8, 0), at: Date(2026, 2, 1), tags: "[\"c-sharp\"]");
+        var epsilon = Article("Epsilon", 3, Date(2026, 1, 20));
         epsilon.IncludeInSitemap = false;
         epsilon.Attributes = [new() { Alias = "title", StringValue = "Epsilon roadmap" }, new() { Alias = "topics", JsonValue = "[\"ef-core\"]" }];
-        var gamma = Content("Gamma", "/news/gamma", news, article, home, 4, Date(2026, 1, 2), Date(2100, 1, 1));
+        var gamma = Article("Gamma", 4, Date(2026, 1, 2), Date(2100, 1, 1));
         gamma.Attributes = [new() { Alias = "title", StringValue = "Gamma future" }];
-        var delta = Content("Delta", "/news/delta", news, article, home, 5, Date(2026, 1, 3));
+        var delta = Article("Delta", 5, Date(2026, 1, 3));
         delta.Active = false;
         delta.Attributes = [new() { Alias = "title", StringValue = "Delta hidden" }];
         db.Contents.AddRange(home, alpha, beta, epsilon, gamma, delta);
 
         var dictionary = new CmsTagDictionary { Alias = "topics", NormalizedAlias = "TOPICS", Name = "Topics" };
-        var csharp = new CmsTag { Dictionary = dictionary, Alias = "c-sharp", NormalizedAlias = "C-SHARP", Name = "C#" };
-        var efcore = new CmsTag { Dictionary = dictionary, Alias = "ef-core", NormalizedAlias = "EF-CORE", Name = "EF Core" };
+        var csharp = DictionaryTag(dictionary, "c-sharp", "C#");
+        var efcore = DictionaryTag(dictionary, "ef-core", "EF Core");
         db.Tags.AddRange(csharp, efcore);
 
         var site = new CmsSettingGroup { Alias = "site", Name = "Site" };
         db.Settings.AddRange(
-            new CmsSetting { Group = site, Alias = "title", Name = "Title", Type = CmsFieldType.Text, ValueJson = "\"PageCharm\"" },
-            new CmsSetting { Group = site, Alias = "pageSize", Name = "Page size", Type = CmsFieldType.Integer, ValueJson = "12" },
-            new CmsSetting { Group = site, Alias = "footer", Name = "Footer", Type = CmsFieldType.Text, ValueJson = "plain text" });
+            Setting(site, "title", "Title", CmsFieldType.Text, "\"PageCharm\""),
+            Setting(site, "pageSize", "Page size", CmsFieldType.Integer, "12"),
+            Setting(site, "footer", "Footer", CmsFieldType.Text, "plain text"));
         await db.SaveChangesAsync(cancellationToken);
 
         Tag(alpha, "tags", csharp, efcore);
@@ -77,6 +60,24 @@
     }
 
     private static DateTimeOffset Date(int year, int month, int day) => new(year, month, day, 10, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// Assigns one attribute per value column, so the content carries a value of each field type.
+    /// </summary>
+    private static void Fields(CmsContent content, string title, int views, decimal price, bool featured, DateOnly day, TimeOnly time, DateTimeOffset at, string tags)
+    {
+        content.Attributes =
+        [
+            new() { Alias = "title", StringValue = title },
+            new() { Alias = "views", IntegerValue = views },
+            new() { Alias = "price", DecimalValue = price },
+            new() { Alias = "featured", BooleanValue = featured },
+            new() { Alias = "day", DateValue = day },
+            new() { Alias = "time", TimeValue = time },
+            new() { Alias = "at", DateTimeValue = at },
+            new() { Alias = "tags", JsonValue = tags },
+        ];
+    }
 
     private static CmsContent Content(string name, string url, CmsBlock block, CmsTemplate template, CmsContent? parent, int order, DateTimeOffset createdAt, DateTimeOffset? publishAt = null) => new()
     {
@@ -101,4 +102,21 @@
             attribute.Tags.Add(new CmsContentTag { Tag = tag, ContentId = content.Id, FieldAlias = fieldAlias });
         }
     }
+
+    private static CmsTag DictionaryTag(CmsTagDictionary dictionary, string alias, string name) => new()
+    {
+        Dictionary = dictionary,
+        Alias = alias,
+        NormalizedAlias = alias.ToUpperInvariant(),
+        Name = name,
+    };
+
+    private static CmsSetting Setting(CmsSettingGroup group, string alias, string name, CmsFieldType type, string valueJson) => new()
+    {
+        Group = group,
+        Alias = alias,
+        Name = name,
+        Type = type,
+        ValueJson = valueJson,
+    };
 }
